An entry in the receiving list tells a row which background colour to use and what label to show, but not what colour that label should be drawn in. The backgrounds run from dark blue and red to plain white, so no single text colour reads well on all of them, and each view has to keep its own list of which receive types are dark. The entry should also supply a text colour that is readable on its background for every receive type, including unknown ones. Existing backgrounds and labels must not change, and neither should the JSON an entry produces.

The entry already does part of the work of presenting itself. Color turns ReceivingOrderType into a background and Type turns the same value into a label. What sits between them, the colour in which the label is drawn over the background, is missing. A view that wants it has to go back to ReceivingOrderType and repeat knowledge that belongs next to the hex values.

The gap matters because the backgrounds are far apart. ELECTRONIC_CREDIT_NOTE is 4575ad, the two invoice kinds are ce3737 and REQUISITION_IN is 2c5f99, all fairly dark. NORMAL_ORDER is F1F1F3, INCOMPLETE_INVOICE and the default are f2f5a9, and ORDER_RECEIVED is plain white. White text disappears completely on the last of these, while black text on 2c5f99 is hard work to read. So a fixed colour in the row is wrong for some receive type whichever way it is chosen.

The quickest answer is a third switch beside the two that exist. I don't like it, because the present pair already shows the cost: the same eight enum names are spelled out twice, once for the background and once for the label, and the two have different rules for values that are not listed. A third copy means that a new receive type has to be remembered in three places, and forgetting one gives a row that is half right, such as a dark background with black text on it.

I therefore want one switch that answers all three questions at once. Each case yields a background, a text colour and a label together, and the public properties each pick their part. The background and the text colour then stand on the same line, which is where somebody changing a hex value needs to see them. The switch that Color holds today is the natural one to keep, since it already returns directly from each case and has a default branch.

I keep that lookup as a private property, RowAppearance, that reads ReceivingOrderType, not as a static table keyed by the enum. A dictionary would need a fallback path of its own for values that are missing, whereas the switch has that in its default branch. It also avoids enum keys in a generic dictionary, which have historically been an awkward spot under ahead-of-time compilation on iOS, and this is a Xamarin.Forms model.

The three values travel in a small private struct, Appearance, with read-only fields. It is an implementation detail of the entry, so nothing outside can come to depend on it. A tuple would carry the same data, but Item1 and Item2 would both be colours, and mixing them up would compile without complaint. Named fields make the properties that read them obvious.

Another possibility is to compute the text colour from the brightness of the background. It sounds attractive, but the blues and the red sit near the middle of the range, where a simple lightness threshold is fragile: ce3737 has an HSL lightness of just over one half, yet white is still the better choice on it. With so few backgrounds, an explicit choice is easier to check and cannot flip because of a slightly different formula.

For the choice itself I use the usual relative luminance contrast. White on 4575ad comes to about 4.8 to 1 against about 4.4 for black, and white on ce3737 to about 5 to 1 against about 4.2. On 2c5f99 white wins clearly. F1F1F3, f2f5a9 and white are so light that black is the only sensible answer. That gives white for the credit note, both invoice kinds and the requisition, and black for everything else.

Take REQUISITION_IN as an example. Today the entry gives 2c5f99 and "E-Requisition" and has nothing to say about the text. Afterwards it gives the same background and label, and TextColor is white. For ORDER_RECEIVED the entry gives white and "Order Received" today; afterwards both stay as they are and TextColor is black, so the label shows up on the white row.

The values that are not listed need some care, because the two properties get there differently at present. Color sends UNKNOWN and everything unlisted to f2f5a9 through its default branch. Type has no default branch, so an unlisted value simply keeps the empty string it starts with, and UNKNOWN sets the same empty string. The shared default therefore has to carry f2f5a9 together with an empty label, and both existing results hold. Its text colour is black, which suits any other text the row draws on that pale yellow.

INCOMPLETE_INVOICE has the same background as the default, but it must not be folded into it, because its label is "Receipt" and the default's is empty. In the same way ELECTRONIC_INVOICE and PDF_INVOICE share ce3737 yet carry "E-Invoice" and "PDF Invoice". So each listed type keeps its own case, even where the colours coincide.

Serialization is the other side effect to think about. A public property with a getter is written out by Newtonsoft.Json by default, so an entry sent or stored anywhere would suddenly carry an extra colour. The text colour is purely derived, and I mark it with JsonIgnore. Color and Type are left without the attribute, because taking them out would alter what is produced today. The lookup property is private and is not picked up by default.

Existing users of the class need no change. The row view binds to a freshly constructed StockReceiveResponse, and the detail view model creates one as well; such an entry has ReceivingOrderType at its enum default and goes through the same cases as before. The rows still have to bind their label colour to TextColor for the difference to be seen on screen, and that belongs in the views. There is no change notification in these properties, and I don't introduce any, since the type is presumably set once when the entry is read.

A test should go through every StockReceiveType and pin all three values, with the current backgrounds and labels written out literally, so that the merged switch is held to what the two separate ones give. It should include UNKNOWN and an integer cast that the enum does not define, both expecting f2f5a9, black and an empty label. One more check should serialize an entry and confirm that TextColor does not appear in the output while Color and Type still do. The comments on Color and Type describe the old branches, so they have to be reworded to point at the shared lookup.

@@ -1,7 +1,8 @@
 /*
  * One entry in the receiving list, extending the order header with a receive type, status, pricing
- * lock, park and split flags and a proforma invoice id. Color and Type turn the receive type into
- * a background colour and a text label. Both enums are read through ReciveOrderEnumConverter, so
+ * lock, park and split flags and a proforma invoice id. Color, TextColor and Type turn the receive
+ * type into a background colour, a text colour that is readable on it and a text label, all taken
+ * from RowAppearance. Both enums are read through ReciveOrderEnumConverter, so
  * values the enum does not define become UNKNOWN and the rest of the object still deserializes.
  */
 using System;
@@ -19,32 +20,44 @@
         public int UniqueId { get; set; }
 
         /// <summary>
-        /// Electronic and PDF invoices share a colour. UNKNOWN and any unlisted value fall to the
-        /// default, which matches INCOMPLETE_INVOICE.
+        /// Background colour of the row, see RowAppearance.
         /// </summary>
         public Xamarin.Forms.Color Color
+        {
+            get
+            {
+                return RowAppearance.Background;
+            }
+        }
+
+        /// <summary>
+        /// The one place that maps the receive type to its colours and label. Electronic and PDF
+        /// invoices share their colours. UNKNOWN and any unlisted value fall to the default, which
+        /// has the colours of INCOMPLETE_INVOICE and an empty label.
+        /// </summary>
+        private Appearance RowAppearance
         {
             get
             {
                 switch (ReceivingOrderType)
                 {
                     case StockReceiveType.ELECTRONIC_CREDIT_NOTE:
-                        return Xamarin.Forms.Color.FromHex("4575ad");
+                        return new Appearance(Xamarin.Forms.Color.FromHex("4575ad"), Xamarin.Forms.Color.White, "E-Credit Note");
                     case StockReceiveType.ELECTRONIC_INVOICE:
-                        return Xamarin.Forms.Color.FromHex("ce3737");
+                        return new Appearance(Xamarin.Forms.Color.FromHex("ce3737"), Xamarin.Forms.Color.White, "E-Invoice");
                     case StockReceiveType.NORMAL_ORDER:
-                        return Xamarin.Forms.Color.FromHex("F1F1F3");
+                        return new Appearance(Xamarin.Forms.Color.FromHex("F1F1F3"), Xamarin.Forms.Color.Black, "Normal Order");
                     case StockReceiveType.PDF_INVOICE:
-                        return Xamarin.Forms.Color.FromHex("ce3737");
+                        return new Appearance(Xamarin.Forms.Color.FromHex("ce3737"), Xamarin.Forms.Color.White, "PDF Invoice");
                     case StockReceiveType.REQUISITION_IN:
-                        return Xamarin.Forms.Color.FromHex("2c5f99");
+                        return new Appearance(Xamarin.Forms.Color.FromHex("2c5f99"), Xamarin.Forms.Color.White, "E-Requisition");
                     case StockReceiveType.INCOMPLETE_INVOICE:
-                        return Xamarin.Forms.Color.FromHex("f2f5a9");
+                        return new Appearance(Xamarin.Forms.Color.FromHex("f2f5a9"), Xamarin.Forms.Color.Black, "Receipt");
 					case StockReceiveType.ORDER_RECEIVED:
-						return Xamarin.Forms.Color.White;
+						return new Appearance(Xamarin.Forms.Color.White, Xamarin.Forms.Color.Black, "Order Received");
                     case StockReceiveType.UNKNOWN:
                     default:
-                        return Xamarin.Forms.Color.FromHex("f2f5a9");
+                        return new Appearance(Xamarin.Forms.Color.FromHex("f2f5a9"), Xamarin.Forms.Color.Black, "");
                 }
             }
         }
@@ -52,42 +65,27 @@
         public int ProformaInvoiceId { get; set; }
 
         /// <summary>
-        /// With no default branch, any value not listed keeps the empty label, just as UNKNOWN
-        /// does.
+        /// Label of the receive type, see RowAppearance. Empty for UNKNOWN and for any value not
+        /// listed there.
         /// </summary>
         public String Type
         {
             get
             {
-                var type = "";
-                switch (ReceivingOrderType)
-                {
-                    case StockReceiveType.ELECTRONIC_CREDIT_NOTE:
-                        type = "E-Credit Note";
-                        break;
-                    case StockReceiveType.ELECTRONIC_INVOICE:
-                        type = "E-Invoice";
-                        break;
-                    case StockReceiveType.NORMAL_ORDER:
-                        type = "Normal Order";
-                        break;
-                    case StockReceiveType.PDF_INVOICE:
-                        type = "PDF Invoice";
-                        break;
-                    case StockReceiveType.REQUISITION_IN:
-                        type = "E-Requisition";
-                        break;
-                    case StockReceiveType.INCOMPLETE_INVOICE:
-                        type = "Receipt";
-                        break;
-					case StockReceiveType.ORDER_RECEIVED:
-                        type = "Order Received";
-                        break;
-                    case StockReceiveType.UNKNOWN:
-                        type = "";
-                        break;
-				}               
-                return type;
+                return RowAppearance.Label;
+            }
+        }
+
+        /// <summary>
+        /// Colour for text drawn on top of Color: white on the dark backgrounds, black on the
+        /// light ones. It is only derived from the receive type, so it stays out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Xamarin.Forms.Color TextColor
+        {
+            get
+            {
+                return RowAppearance.Text;
             }
         }
 
@@ -102,6 +100,20 @@
 
         [JsonConverter(typeof(ReciveOrderEnumConverter))]
         public StockReceiveStatus Status { get; set; }
+
+        private struct Appearance
+        {
+            public readonly Xamarin.Forms.Color Background;
+            public readonly Xamarin.Forms.Color Text;
+            public readonly String Label;
+
+            public Appearance(Xamarin.Forms.Color background, Xamarin.Forms.Color text, String label)
+            {
+                Background = background;
+                Text = text;
+                Label = label;
+            }
+        }
     }
 
     /// <summary>
